When a scene arrives with no light sources, or when the default light is requested directly, the viewer always builds the same light: white, directional, pointing straight down, at intensity 0.3. Scenes without lights of their own therefore look the same everywhere, and nothing can be adjusted without changing the code. The colour, direction and intensity of this fallback light should be configurable, both in the inspector and from code. The out-of-the-box result must stay exactly as it is today, and a zero direction or negative intensity must not produce a broken light.

The handler has two routes to a default light. In `SetSceneLighting(Lighting)`, an empty `LightSources` list causes it to build a one-element array holding `new LightingParameters()`. `SetDefaultLight` does the same thing directly. In both routes all the values come from the parameterless `LightingParameters` constructor, which hard-codes `Color.white`, direction `(0, -1, 0)`, position zero, intensity `0.3f` and `LightType.Directional`. Besides the public `createdLights` list, `lightPrefab` is the only setting on the handler that a scene author can change. Nothing about the fallback light can be tuned. The comment above the empty-list branch even describes it as "one white directional light pointing straight down".

That is the gap. Lit scenes get their colour and direction from data, but unlit scenes always get the same flat overhead light. A user who wants a warmer or angled default has to edit the constructor. That would also change what every caller of `new LightingParameters()` receives, and the tests construct parameters directly, so changing the parameterless constructor is the wrong lever.

I plan to give the handler three serialized fields: `defaultLightColour`, `defaultLightDirection` and `defaultLightIntensity`. Their initializers will match today's hard-coded values exactly: white, `(0, -1f, 0)` and `0.3f`. The sample program creates the handler with `AddComponent<LightingHandler>()`, which means the field initializers are the values in effect there. With these initializers it keeps getting the light it gets now. For code-only setups like that one, where the inspector is not involved, I will also add a public `ConfigureDefaultLight(Color, Vector3, float)` method that sets all three at once.

To turn those settings into parameters, `LightingParameters` needs a constructor that takes a colour, a direction and an intensity. Its properties have private setters, so the handler cannot build one and then patch it. The new constructor chains to `: this()`, so type, position, radius and cone angles keep their current defaults. It then overrides only the three configurable values. I prefer this to copying every assignment from the parameterless constructor, because if a later default is added it belongs in one place. A private `CreateDefaultLightParameters` on the handler wraps the call, and both fallback routes use it, so they cannot drift apart.

I considered a more general design: letting the default be a full light description, with a type, a position and cone angles, possibly built through the `ValmemexLight` constructor. That ties the fallback to the scene data format and makes it much heavier to configure. A directional light ignores position and cones anyway, so the only values that change its look are colour, direction and intensity. Keeping the type directional also keeps the existing guarantee that a scene without sources is lit evenly.

Direction needs care. `CreateLight` passes `light.direction` to `Quaternion.LookRotation`. A zero vector there produces a warning and an identity rotation, which in practice points the light along +Z rather than down. In the inspector it is easy to zero out a `Vector3` by accident. So the new constructor only accepts the direction when its `sqrMagnitude` is greater than zero, and otherwise keeps the downward direction set by `this()`. When the direction is accepted, I store it normalized. `LookRotation` does not need that, but the `direction` property then has the same unit length as the built-in default, which makes values easier to compare in tests.

Intensity is clamped with `Mathf.Max(0, intensity)`. A negative intensity on a Unity light is meaningless, and clamping is gentler than throwing from a setup call. Zero stays allowed, because a user may deliberately want the fallback light off while keeping the ambient colour that `SetSceneLighting(Lighting)` writes to `RenderSettings`. I apply the clamp inside the constructor, not only in `ConfigureDefaultLight`, because values typed into the inspector never pass through that method.

`ConfigureDefaultLight` only records the values. It does not rebuild lights that already exist. `createdLights` does not record whether its contents came from the fallback or from real scene sources. If the method rebuilt them anyway, it could replace a scene's real lights with the default. The new settings take effect on the next `SetSceneLighting` or `SetDefaultLight` call, and the method's summary says so.

`SetDefaultLight` currently builds its array and then calls `instance.SetSceneLighting`, so it works on whatever handler most recently awakened. I keep that and take the parameters from `instance.CreateDefaultLightParameters()`, so the colour and direction come from the same handler that will own the lights. Using `this` for the parameters and `instance` for the lights would mix the settings of two objects whenever more than one handler exists.

Two comments become inaccurate and need updating. The comment on the empty-list branch must no longer promise a white overhead light. It should say the handler's configured default light is used. The header comment ends by saying a scene with no sources gets one default light, and I will extend that sentence to say where the default's colour, direction and intensity come from. The note about intensity being fixed at 0.3 in the `ValmemexLight` constructor is still true, because scene sources are unaffected, so it stays.

Example one uses the untouched defaults with a scene whose `LightSources` is empty. Today the handler creates one directional light with colour (1, 1, 1, 1), direction (0, -1, 0) and intensity 0.3. Afterwards the new constructor receives white, (0, -1, 0) and 0.3. The direction is non-zero, and normalizing it gives (0, -1, 0) again. The clamp leaves 0.3 unchanged. The resulting light is identical.

Example two calls `ConfigureDefaultLight(new Color(1f, 0.9f, 0.8f), new Vector3(1, -1, 0), 0.6f)` before loading an unlit scene. Today that call does not exist and the light is white, pointing down, at 0.3. Afterwards the parameters hold colour (1, 0.9, 0.8), direction roughly (0.707, -0.707, 0) and intensity 0.6. `CreateLight` copies these onto the `Light` component and rotates the object 45 degrees off vertical. If the same call passes `Vector3.zero` and `-1f`, the parameters fall back to (0, -1, 0) and intensity 0.

The code paths for scenes that have sources do not change: the loop that wraps each `ValmemexLight`, `CreateLight` and `ClearExistingLighting` stay as they are. The parameterless `LightingParameters()` constructor keeps its values, and the test's assertion that an unknown type maps to `LightType.Spot` is unaffected. The reflection-based setting of `lightPrefab` in the tests still works, because the field keeps its name and binding flags.

Tests should pin the following. A freshly added handler, given a `Lighting` with no sources, produces one directional light that is white, points down and has intensity 0.3. After `ConfigureDefaultLight`, both the empty-list route and `SetDefaultLight` produce the configured colour and intensity and a normalized direction. The new constructor falls back to (0, -1, 0) for a zero direction and clamps a negative intensity to 0. Configuring does not touch lights that already exist until the next call that builds lights.

@@ -2,7 +2,8 @@
  * Turns a scene's lighting description into Unity lights. Ambient colour goes to RenderSettings,
  * and each source becomes a LightingParameters that CreateLight instantiates from a prefab under
  * this object. Each call replaces the lights made by the previous one, which are tracked in
- * createdLights, and a scene with no sources gets one default light.
+ * createdLights, and a scene with no sources gets one default light whose colour, direction and
+ * intensity come from the handler's default light settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     [SerializeField]
     private GameObject lightPrefab;
 
+    [Header("Default light")]
+    [SerializeField]
+    [Tooltip("Colour of the directional light used when a scene has no light sources.")]
+    private Color defaultLightColour = Color.white;
+
+    [SerializeField]
+    [Tooltip("Direction the default light points in. A zero vector falls back to straight down.")]
+    private Vector3 defaultLightDirection = new Vector3(0, -1f, 0);
+
+    [SerializeField]
+    [Tooltip("Intensity of the default light. Negative values are treated as zero.")]
+    private float defaultLightIntensity = 0.3f;
+
 
     private void Awake()
     {
@@ -30,10 +44,11 @@
         RenderSettings.ambientLight = lighting.AmbientLight;
         RenderSettings.ambientIntensity = 1;
 
-        // An empty list still yields a light: one white directional light pointing straight down.
+        // An empty list still yields a light: one directional light built from the handler's
+        // default light settings (white and pointing straight down unless configured otherwise).
         if (lighting.LightSources.Count == 0)
         {
-            SetSceneLighting(new LightingParameters[] { new LightingParameters() });
+            SetSceneLighting(new LightingParameters[] { CreateDefaultLightParameters() });
         }
         else
         {
@@ -55,6 +70,18 @@
         {
             createdLights.Add(CreateLight(lights[i]));
         }
+    }
+
+    /// <summary>
+    /// Sets the colour, direction and intensity of the light used when a scene has no light
+    /// sources or SetDefaultLight is called. Lights that already exist are left as they are; the
+    /// settings apply from the next call that builds lights.
+    /// </summary>
+    public void ConfigureDefaultLight(Color colour, Vector3 direction, float intensity)
+    {
+        defaultLightColour = colour;
+        defaultLightDirection = direction;
+        defaultLightIntensity = intensity;
     }
 
     private GameObject CreateLight(LightingParameters light)
@@ -90,8 +117,13 @@
     }
     public void SetDefaultLight()
     {
-        var l1 = new[] { new LightingParameters() };
+        var l1 = new[] { instance.CreateDefaultLightParameters() };
         instance.SetSceneLighting(l1);
+    }
+
+    private LightingParameters CreateDefaultLightParameters()
+    {
+        return new LightingParameters(defaultLightColour, defaultLightDirection, defaultLightIntensity);
     }
 }
 
@@ -138,6 +170,20 @@
         
     }
 
+    /// <summary>
+    /// A directional light with the given colour, direction and intensity. A zero direction keeps
+    /// the straight-down default and a negative intensity is clamped to zero.
+    /// </summary>
+    public LightingParameters(Color colour, Vector3 direction, float intensity) : this()
+    {
+        this.colour = colour;
+        if (direction.sqrMagnitude > 0)
+        {
+            this.direction = direction.normalized;
+        }
+        this.intensity = Mathf.Max(0, intensity);
+    }
+
     public LightingParameters()
     {
         type = LightType.Directional;
